Two checks in the main story tests give poor diagnostics when they fail. The bubble loop in the opening test does not say which tap went wrong or which bubbles the story built. The game-over test leaves Console.Out pointing at its private log if any check before the restore fails, so console output from the rest of the run is lost. Failures should say where they happened and keep the console working.

The opening test taps three times. After each tap it compares the name of the last child under Order with the next entry of "word_4", "word_5", "word_2" plus "(Clone)". When that Assert.Equal fails, the report holds only the expected and actual names. It does not say whether the first, second or third tap broke, or what else sits under Order. Suppose the second tap builds word_2 instead of word_5. Today the failure shows "word_5(Clone)" against "word_2(Clone)", and you have to count taps by hand and guess whether a bubble was skipped or doubled. With the new lines the message reads "tap 2 expected word_5(Clone) as the last bubble but got word_2(Clone); order holds", followed by every child name in order. That shows at once whether the sequence shifted or broke.

To do this I turn the foreach into an indexed loop and use Assert.True with a message. The condition is the same string equality as before, so the check is no looser. The listing of Order's children goes into a small private static method placed just above that test. It only reads childCount and GetChild, which the test already uses. If Order is empty, the listing is simply an empty string. I keep the helper local to this class, because Order comes from Play and is already used here the same way.

The game-over test swaps Console.Out for a StringWriter so it can see whether an ad message is printed. It puts the original writer back only after the second Begin and Tap. If the first check fails, or Begin or Tap throws, Console.SetOut(screen) never runs. Console stays redirected to a writer that nobody reads, and any console diagnostics from later tests in the same process vanish silently. That is exactly when you want them. Wrapping everything from the first Begin through the second Tap in try/finally makes the restore happen on every path. The file's header comment promises that the original writer is put back, and this makes that true even on failure. Console.SetOut(log) stays outside the try. The assertions that read log afterwards still run after the finally, with the console restored, so their own failures also print normally.

I also give the "nothing printed at 0 blood on row 104" check a message. It now names the case, row 104 at 0 blood, and includes whatever the console received. This is still an exact comparison with the empty string. The later Contains check on "an ad was shown" stays as it is.

Nothing a caller depends on changes. The tests call the same Play helpers in the same order and check the same values. Only the failure text and the console restore behave differently.

@@ -23,6 +23,14 @@
         Assert.Equal("main", Host.scene);
     }
 
+    // Lists the bubbles under Order so a failed check shows what the story actually built.
+    private static string Children()
+    {
+        string[] names = new string[Order.childCount];
+        for (int i = 0; i < names.Length; i++) names[i] = Order.GetChild(i).name;
+        return string.Join(", ", names);
+    }
+
     [Fact]
     public void Opening_shows_the_first_line_and_the_role_panel_and_taps_show_each_speakers_bubble()
     {
@@ -30,10 +38,12 @@
         Assert.Equal("夜色笼罩着边境小镇，你从睡梦中醒来。", Said);
         // A fresh save shows level 1, 0 of 25 experience, 25 blood and no gold.
         Assert.Equal(("1", "0/25", "25", "0"), (Text("main/role/level"), Text("main/role/power/num"), Text("main/role/blood/num"), Text("main/role/gold")));
-        foreach (string bubble in new[] { "word_4", "word_5", "word_2" })
+        string[] bubbles = { "word_4", "word_5", "word_2" };
+        for (int i = 0; i < bubbles.Length; i++)
         {
             Tap();
-            Assert.Equal(bubble + "(Clone)", Order.GetChild(Order.childCount - 1).name);
+            string last = Order.GetChild(Order.childCount - 1).name;
+            Assert.True(last == bubbles[i] + "(Clone)", $"tap {i + 1} expected {bubbles[i]}(Clone) as the last bubble but got {last}; order holds {Children()}");
         }
         Assert.Equal(("老人", "年轻人，这把钥匙或许对你有用。"), (Text("main/story/order/word_2(Clone)/name"), Said));
     }
@@ -104,12 +114,19 @@
         // row 104, but the message appears with level 3 and clue 3.
         TextWriter screen = Console.Out, log = new StringWriter();
         Console.SetOut(log);
-        Begin("main", ("对话数", 1), ("对话ID1", 104), ("血量", 0));
-        Tap();
-        Assert.Equal("", log.ToString());
-        Begin("main", ("对话数", 2), ("对话ID1", 106), ("对话ID2", 121), ("等级", 3), ("线索", 1), ("线索数值0", 3));
-        Tap();
-        Console.SetOut(screen);
+        try
+        {
+            Begin("main", ("对话数", 1), ("对话ID1", 104), ("血量", 0));
+            Tap();
+            Assert.True(log.ToString() == "", "no ad is expected at 0 blood on row 104, but the console got: " + log);
+            Begin("main", ("对话数", 2), ("对话ID1", 106), ("对话ID2", 121), ("等级", 3), ("线索", 1), ("线索数值0", 3));
+            Tap();
+        }
+        finally
+        {
+            // Put the original writer back even when a check above fails, so later output still prints.
+            Console.SetOut(screen);
+        }
         Assert.Contains("an ad was shown", log.ToString());
         // After the ad the save is cleared and the story starts again at its opening line with
         // level 1.
